The SQL Server details only expose the version as the raw text that was read, such as "13.0.4466.4 Compilazione 1400", or "?" when it is unknown. Any code that wants to know which SQL Server release it is dealing with has to pick that string apart itself. Comparing the text directly also gives wrong answers: "9.0…" sorts after "13.0…". We need a reliable way to get the numeric version, its major number, and a "version at least X.Y" check from this object. Unknown or unreadable versions must be handled safely, and the stored text and the transmitted data must stay as they are.

Today the class keeps four text fields, and each setter turns null or empty into "?". The setter of SQLVersionNumber stores the value exactly as read, build suffix included. Its comment says so, and its doc example is a number followed by a localized compilation note. That is right for display and for sending the data on. It leaves every consumer that needs the actual version number to parse the text again, and each one will do it a little differently.

The real trap is comparison. As strings, "9.0.5000.0" is greater than "13.0.4466.4", because '9' sorts after '1'. A caller that asks "is this at least 2016-era, major 13?" by comparing text gets the wrong answer for older servers. Splitting on dots by hand fails in a different way, because the last component carries the suffix "4 Compilazione 1400" in the same token. The class that owns the field is the natural place to interpret it once.

I want to add three public operations. GetSQLVersion returns a System.Version built from the leading numeric part of SQLVersionNumber, or null when the version is unknown or unreadable. GetSQLMajorVersion returns an int? with just the major number. IsSQLVersionAtLeast(major, minor) answers the common question directly and returns false when nothing is known. The parsing itself goes into a private static helper at the end of the class, so the public methods stay short and the rule sits in one place.

I am making these methods and not properties on purpose. This DTO is probably serialized and sent somewhere; the constructor comment talks about values never being "sent as null". A get-only property such as SQLMajorVersion would probably be picked up by most serializers and would add fields to the payload. That changes what a receiving server sees. Methods are ignored by serializers, so the data that leaves the program stays exactly the same. For the same reason the setter keeps storing the raw text, and SQLVersionNumber's getter keeps returning it unchanged.

The parsing rule is deliberately narrow. Null, empty and "?" give null right away. Otherwise I split the text on spaces and tabs with empty entries removed and look only at the first token. Version.TryParse handles two to four dotted components such as "13.0.4466.4". If that fails, I also accept a bare non-negative integer such as "13" and read it as 13.0, since TryParse rejects a single component. Anything else gives null, for example a comma-separated "13,0" or a token that starts with letters. I do not try to guess a version out of free text further along the string. A wrong guess would be worse than an honest "unknown".

The setter only rejects null and empty, so a value made only of whitespace can still be stored. After splitting with RemoveEmptyEntries, that gives an empty array. Taking element zero without checking would throw, so the helper checks the array length first and returns null. Leading whitespace is harmless for the same reason: the empty entries are dropped before the first token is taken.

For IsSQLVersionAtLeast I rely on Version's own ordering. It compares Major, Minor, Build and Revision in turn, and an unspecified component counts as -1. So 13.0.4466.4 compared with new Version(13, 0) is greater, which is what "at least 13.0" should mean. A version read from a bare "13" becomes 13.0, which equals 13.0 and also passes. Negative arguments make the Version constructor throw ArgumentOutOfRangeException. I leave that alone, because asking for a negative version is a programming error, not a data condition. An unknown version returns false and does not throw, because "we cannot confirm it" is the only safe answer to "is it at least X".

Take the documented example, "13.0.4466.4 Compilazione 1400". Today a caller only gets that string back. With the new methods, GetSQLVersion gives 13.0.4466.4 and GetSQLMajorVersion gives 13. IsSQLVersionAtLeast(13, 0) is true and IsSQLVersionAtLeast(14, 0) is false. Now take a fresh object whose version was never set. The constructor put "?" in the field, so SQLVersionNumber still returns "?", while GetSQLVersion gives null, GetSQLMajorVersion gives null and IsSQLVersionAtLeast(9, 0) gives false.

Version and StringSplitOptions live in System, and the file has no using directives yet, so I add "using System;" above the namespace. Nothing in the file clashes with names from System. The other three fields stay untouched. Collation and edition are descriptive text with no ordering that callers need, and the edition comment already says that text is kept as is.

Two comments need updating so they stay true and point people to the new behaviour. The class summary gets a sentence saying the object now also offers ways to read and compare the SQL Server version without changing the exposed data. The setter comment keeps its statement that the string is stored as read, and adds that GetSQLVersion reads only the leading number. That tells a reader where the interpretation lives. The new members get Italian XML doc comments like the rest of the file, and the code comments stay in English as the existing ones are.

Callers are not affected. The server DTO creates this object with the parameterless constructor and exposes it through a Software property of the same type. Neither the constructor nor any existing property changes signature or behaviour. Everything new is additive, and the helper is private.

A test should cover the documented example string, checking both the full Version and the major number. It should check that a fresh object and an explicitly empty assignment both give null and false. A whitespace-only value should give null and must not throw. A bare "13" should be read as 13.0. A token like "abc 13.0" should give null, because the version has to lead the text. For ordering, a "9.0.5000.0" server should fail IsSQLVersionAtLeast(13, 0) and a "13.0.4466.4" server should pass it. That is exactly the case plain string comparison gets wrong. Finally, serializing an instance should produce the same fields as before.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BelriVel.StatInfo.DTO
 {
     /// <summary>
     /// Si tengono le informazioni che riguardano il software con specifico sugli SQL.
+    /// Offre inoltre metodi per leggere e confrontare la versione di SQL Server senza modificare i dati esposti.
     /// </summary>
     public class ServerSQLSWDTO
     {
@@ -54,7 +57,7 @@
             set
             {
                 // Null or empty becomes "?". The version string is stored exactly as read,
-                // including any build suffix.
+                // including any build suffix; GetSQLVersion reads only its leading number.
                 if (string.IsNullOrEmpty(value))
                 {
                     _sqlVersionNumber = "?";
@@ -65,6 +68,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Versione di SQL Server letta da <see cref="SQLVersionNumber"/>, senza il suffisso di compilazione
+        /// (e.g. 13.0.4466.4). Restituisce null se la versione è sconosciuta o non leggibile.
+        /// </summary>
+        public Version GetSQLVersion()
+        {
+            return ParseSQLVersion(_sqlVersionNumber);
+        }
+
+        /// <summary>
+        /// Numero di versione principale di SQL Server (e.g. 13), oppure null se la versione è sconosciuta.
+        /// </summary>
+        public int? GetSQLMajorVersion()
+        {
+            Version version = GetSQLVersion();
+            if (version == null)
+            {
+                return null;
+            }
+
+            return version.Major;
+        }
+
+        /// <summary>
+        /// Indica se la versione di SQL Server è almeno major.minor. Una versione sconosciuta restituisce false.
+        /// </summary>
+        public bool IsSQLVersionAtLeast(int major, int minor)
+        {
+            Version version = GetSQLVersion();
+            if (version == null)
+            {
+                return false;
+            }
+
+            return version >= new Version(major, minor);
+        }
+
         private string _sqlCollation;
 
         /// <summary>
@@ -117,5 +157,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Estrae la parte numerica iniziale di una stringa di versione (e.g. "13.0.4466.4 Compilazione 1400" -> 13.0.4466.4).
+        /// Restituisce null se il testo è vuoto, vale "?" o non inizia con un numero di versione valido.
+        /// </summary>
+        private static Version ParseSQLVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == "?")
+            {
+                return null;
+            }
+
+            // Only the first token is read; any build suffix after it is ignored.
+            string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            Version version;
+            if (Version.TryParse(parts[0], out version))
+            {
+                return version;
+            }
+
+            // A bare major number such as "13" is read as 13.0.
+            int major;
+            if (int.TryParse(parts[0], out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return null;
+        }
     }
 }
